A healthy NPC standing next to a friendly support tower feels no force from it at all, neither a pull nor a push, so nothing steers it clear. NPCs that need no regeneration should keep their distance from such a tower, while worn ones are still drawn in.

For a living tower, the force depends on its gameplay state and on whether its active weapon can target friendly units. If both hold, the attractive descriptor is set with ForceMaxAttractive equal to maxForce and the other descriptor is cleared with null. But maxForce is 0 once the life fraction reaches the fatigued threshold. So a healthy NPC gets an attraction of zero strength and no repulsion either: the tower drops out of its steering. Any other living tower gives it the repulsive vortex, so the tower an NPC is most likely to linger at is the one it has no reason to avoid.

The cause is that the choice between pull and push looks only at the tower and never asks whether this NPC needs anything from it. The value computed just before already answers that: zero means no regeneration is wanted. I add maxForce > 0 to the condition, so a healthy NPC falls through to the existing vortex. Setting the vortex beside the attraction for everyone would also remove the dead spot, but it would alter the approach of NPCs that do need regeneration. Comparing the life fraction with the threshold again would duplicate a decision already taken.

Take a tower in Default state with a friendly-targeting weapon. With a life fraction exactly at the fatigued threshold, the present lines give ForceMaxAttractive 0 and no other descriptor; the new ones give no attractive descriptor and a vortex with DistanceForceZero 0.4, ForceMaxRepulsive 250 and SideEffect 0.65. With a fraction below the critical threshold, both give a pull of 1000 and no vortex.

An NPC that recovers beside the tower switches from pull to vortex on the update where it crosses the threshold. I expect no jitter, since DistanceSafeOuter is 2 and the vortex fades at 0.4, though that is worth watching in play. The header and the threshold comment have to describe the new rule. A test should pin the descriptors just below and exactly at the fatigued threshold, and confirm that a tower without a friendly-targeting weapon still repels at any life fraction. NPCController builds this relation through the constructor, which keeps its signature.

@@ -2,8 +2,9 @@
  * Decides how an NPC moves toward or away from a mobile tower. The three descriptor objects are
  * allocated once, and their fields are rewritten on every Update before being handed to the base
  * relation, whose update runs last. A living tower attracts only when it is in Default state with
- * a weapon that can target friendly units, with a strength chosen from the NPC's life fraction;
- * otherwise it pushes away with a vortex. A zombie tower sets attraction and repulsion from the
+ * a weapon that can target friendly units and the NPC's life fraction is low enough to need
+ * regeneration, with a strength chosen from that fraction; otherwise, also for a healthy NPC, it
+ * pushes away with a vortex. A zombie tower sets attraction and repulsion from the
  * NPC's weapon damage range, tuned separately for the level's Player1 and for other NPCs.
  */
 using Engine.Math;
@@ -66,7 +67,8 @@
                 float maxForce = 100f;
 
                 // The critical threshold is tested first, so a life fraction below it gets 1000. A
-                // fraction at or above the fatigued threshold gets ForceMaxAttractive 0.
+                // fraction at or above the fatigued threshold gets 0: the NPC needs no regeneration
+                // and is not attracted at all.
                 if (npcSource_.LifePoints.Value01 < GlobalConfig.LIFE_POINTS_CRITICAL_01)
                 {   // high priority to regeneration
                     maxForce = 1000;
@@ -82,7 +84,9 @@
 
                 // The same attractive descriptor carries either the regeneration pull here or the
                 // zombie-tower settings below, because every field is rewritten first.
-                if (towerTarget_.GetGameplayState() == GameplayStatesUser.GameplayStates.Default && towerTarget_.WeaponSlotPrimary.GetActiveWeapon().Pattern.CanTargetFriendlyUnits)
+                if (maxForce > 0
+                    && towerTarget_.GetGameplayState() == GameplayStatesUser.GameplayStates.Default
+                    && towerTarget_.WeaponSlotPrimary.GetActiveWeapon().Pattern.CanTargetFriendlyUnits)
                 {
                     attractive_.DistanceNoAttraction = 75;
                     attractive_.DistanceMaxAttraction = 1;
@@ -92,7 +96,7 @@
                     SetForceDescriptorOther(null);
                 }
                 else
-                {
+                {   // the tower cannot regenerate the NPC, or the NPC does not need it: keep clear
                     repulsiveVortex_.DistanceForceZero = 0.4f;
                     repulsiveVortex_.ForceMaxRepulsive = 250;
                     repulsiveVortex_.SideEffect = 0.65f;
